The load/save dialog lists only bare names, so in a folder full of drawings nobody can tell which one is newest or largest. Each entry should also show its modification date and, for files, its size; the size column is pointless when only folders are listed. Clicking a column header should sort by it, clicking again should reverse it, and the active order should be visible. Folders stay on top, and the list starts sorted by name. Sorting must not disturb the selection or a typed file name. Double-clicking outside an entry should do nothing, and a file whose name is wrapped in square brackets must not be mistaken for a folder.

The list today is a plain ListBox filled with strings. A folder goes in as its name wrapped in square brackets, a file as its bare name. Nothing else about an entry survives the listing, so there is no date or size to show and nothing but the name to order by. Files come out of a SortedSet in name order, and folders stand in front of them in whatever order Directory.GetDirectories returns.

The string also doubles as the type marker. IstOrdnerEintrag decides that something is a folder because it starts with "[" and ends with "]", and the double-click handler strips those characters again with Substring. That is already fragile, and it gets worse once an entry has to carry a date and a size, because I would be packing more and more data into text and parsing it back out.

So the first decision is to give each row a real object. A small private class, Eintrag, takes a FileSystemInfo and keeps the name, whether it is a folder, the last write time and the length. The brackets remain as display text only, so folders look as they do now, but no decision depends on them any more. IstOrdnerEintrag then has no purpose and goes away.

For the display I use a ListView with a GridView, built in code like the rest of the window. ListView derives from ListBox, so the existing event subscriptions and the grid placement keep working on the same field. One default differs: a ListView allows extended selection, whereas the ListBox selects a single entry. I set SelectionMode.Single explicitly, because the dialog hands back one path. I also point TextSearch at the displayed name, so typing a letter to jump through the list still matches the text in the first column.

WPF could do the sorting itself through SortDescriptions on the Items collection. I decide against that because it compares strings by culture, while the present file order is ordinal and ignores case. With my own comparison the files initially appear in exactly the order they have now. The comparison puts folders before files whatever the direction, then compares by the active column, and falls back to the ascending name when two values are equal.

Folders have no size of their own and get 0. Under a size sort they therefore all tie and stay in name order, in both directions. One small shift in the initial view is deliberate: folders are now sorted by name too, rather than left in file system order. On common Windows volumes the two are probably almost always the same.

Reading the details should not make listing slower. Creating a FileInfo for each path would probably mean an extra file system query per file, noticeable on network shares. DirectoryInfo.GetDirectories and GetFiles return info objects already filled from the enumeration, so I switch to those with the same patterns. The SortedSet stays, now only to catch duplicates: with "*.png;*.PNG" the second pattern finds the same files again, Add returns false, and each file still gets one row.

I split reading from showing. EintraegeLesen fills a list field, and EintraegeZeigen sorts that field and puts it into the control. A header click then needs only the second step and does not touch the disk. The split also settles the early return for ShowFiles being false: it leaves only the reading method, and the folders are still shown. Errors remain silent as now. If a later pattern fails, files found by an earlier one now appear, whereas today the set is lost before it reaches the list.

Take a folder with a subfolder Alt, a file a.dxf of 5000 bytes from March and a file b.dxf of 1500 bytes from May. Today the list reads "[Alt]", "a.dxf", "b.dxf" and cannot be changed. Under the new lines the rows start in the same order, with 5 KB beside a.dxf and 2 KB beside b.dxf, since sizes are rounded up to whole kilobytes. One click on "Größe" gives [Alt], b.dxf, a.dxf; a second click gives [Alt], a.dxf, b.dxf. One click on "Geändert" puts a.dxf before b.dxf, and a second reverses them.

The bracket case is easy to trace as well. A file called "[Plan]" without an extension passes IstOrdnerEintrag today. Selecting it leaves the file name box alone, and double-clicking it tries to show a folder named Plan, which most likely does not exist, so the IOException handler leaves an empty list. With Eintrag the same file has IstOrdner false, its full name goes into the box on selection, and a double click takes the OK path.

Re-sorting empties and refills the list, which drops the selection, so I put the selected entry back afterwards. There is a trap in that: selecting a file fires the selection handler, which writes the file's name into the name box. Someone who selects a.dxf, types "neu" for a save and then sorts by date would lose "neu". The header handler therefore remembers the text before refilling and restores it after reselecting.

The headers live inside the ListView, so a double click on one also reaches the list's double-click handler. Left alone, two quick clicks on "Name" with a file selected would confirm the dialog. I check that the click came from inside a row, using ItemsControl.ContainerFromElement, and ignore it otherwise. This also stops double clicks on the scroll bar or the empty area from opening the selected entry, which they can do now. The Click event bubbles up from scroll bar buttons too, so the sort handler reacts only when the source is a GridViewColumnHeader with a column.

Callers set ShowFiles to false when they want a folder, and they do so after construction, so the constructor cannot know it. The size column would be blank on every row in that mode, so Transfer_Loaded removes it. Callers otherwise keep the same properties and get the same kind of result, since nothing in the public surface changes.

A test should pin down the comparison: folders first in both directions, equal dates or sizes falling back to ascending name, and the initial file order matching an ordinal, case-insensitive sort. On a shown dialog I would check that sorting keeps both the selected row and a typed name, that a double click on a header leaves the dialog open, that a file named "[Plan]" lands in the name box, and that overlapping patterns still list a file once. The column widths are fixed starting values that fit the initial window, and the user can drag them.

@@ -1,6 +1,7 @@
 /*
  * WPF-Dialog zum Laden, Speichern oder Ordnerwählen, ohne XAML im Code aufgebaut.
- * Ordnerpfad mit "Nach oben", Liste der Unterordner und der Dateien (nach Filter), Dateiname,
+ * Ordnerpfad mit "Nach oben", Liste der Unterordner und der Dateien (nach Filter) mit Name,
+ * Änderungsdatum und Größe, sortierbar per Klick auf den Spaltenkopf, Dateiname,
  * Filter, Version (aus der Liste in VDVersion: "Beschreibung|Muster|Beschreibung|Muster..."),
  * OK und Abbrechen. Nach OK liefert FileComplete den ganzen Pfad (bei Browse den Ordner), mit
  * DefaultExt, wenn AddExtension gesetzt ist und der Name keine Endung hat; FilterIndex ist
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace OBMENO_Explorer_WPF
@@ -23,6 +25,38 @@
     /// </summary>
     public class Transfer : Window
     {
+        #region Listeneintrag
+
+        /// <summary>
+        /// One row of the list. The columns show AnzeigeName, GeaendertText and GroesseText, while
+        /// sorting uses the plain values.
+        /// </summary>
+        private class Eintrag
+        {
+            public Eintrag(FileSystemInfo clInfo)
+            {
+                FileInfo clDatei = clInfo as FileInfo;
+                Name = clInfo.Name;
+                IstOrdner = (clDatei == null);
+                Geaendert = clInfo.LastWriteTime;
+                // Folders all get 0, so sorting by size leaves them in name order.
+                Groesse = (clDatei == null) ? 0 : clDatei.Length;
+            }
+
+            public string Name { get; private set; }
+            public bool IstOrdner { get; private set; }
+            public DateTime Geaendert { get; private set; }
+            public long Groesse { get; private set; }
+
+            /// <summary>Folders are shown in brackets; the brackets are display text only</summary>
+            public string AnzeigeName { get { return IstOrdner ? "[" + Name + "]" : Name; } }
+            public string GeaendertText { get { return Geaendert.ToString("g"); } }
+            /// <summary>Whole kilobytes, rounded up; empty for folders</summary>
+            public string GroesseText { get { return IstOrdner ? string.Empty : ((Groesse + 1023) / 1024).ToString("N0") + " KB"; } }
+        }
+
+        #endregion Listeneintrag
+
         #region Membervariablen
 
         /// <summary>
@@ -39,7 +73,18 @@
         private List<string> m_vcsFilterMuster = new List<string>();
 
         private TextBox m_clEdtOrdner = new TextBox();
-        private ListBox m_clLstEintraege = new ListBox();
+        private ListView m_clLstEintraege = new ListView();
+        /// <summary>
+        /// Entries of the current folder. They are kept so that a click on a column header can sort
+        /// them again without reading the folder.
+        /// </summary>
+        private List<Eintrag> m_vclEintraege = new List<Eintrag>();
+        private GridViewColumn m_clSpalteName = new GridViewColumn { Width = 290, DisplayMemberBinding = new Binding("AnzeigeName") };
+        private GridViewColumn m_clSpalteGeaendert = new GridViewColumn { Width = 120, DisplayMemberBinding = new Binding("GeaendertText") };
+        private GridViewColumn m_clSpalteGroesse = new GridViewColumn { Width = 80, DisplayMemberBinding = new Binding("GroesseText") };
+        /// <summary>Column the list is sorted by; it stays in force when the folder changes</summary>
+        private GridViewColumn m_clSortSpalte;
+        private bool m_bAbsteigend = false;
         private TextBox m_clEdtDateiname = new TextBox();
         private ComboBox m_clCbFilter = new ComboBox();
         private ComboBox m_clCbVersion = new ComboBox();
@@ -72,6 +117,17 @@
             Hinzufuegen(clGrid, m_clEdtOrdner, 0, 1);
             Hinzufuegen(clGrid, clButOben, 0, 2);
 
+            GridView clSpalten = new GridView();
+            clSpalten.Columns.Add(m_clSpalteName);
+            clSpalten.Columns.Add(m_clSpalteGeaendert);
+            clSpalten.Columns.Add(m_clSpalteGroesse);
+            m_clSortSpalte = m_clSpalteName;
+            SpaltenBeschriften();
+            m_clLstEintraege.View = clSpalten;
+            // A ListView allows multiple selection by default, but the dialog returns one path.
+            m_clLstEintraege.SelectionMode = SelectionMode.Single;
+            TextSearch.SetTextPath(m_clLstEintraege, "AnzeigeName");
+            m_clLstEintraege.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(LST_Spalte_Click));
             m_clLstEintraege.MouseDoubleClick += LST_Eintraege_DoubleClick;
             m_clLstEintraege.SelectionChanged += LST_Eintraege_SelectionChanged;
             Hinzufuegen(clGrid, m_clLstEintraege, 1, 0);
@@ -148,6 +204,8 @@
             m_clEdtDateiname.Text = FileName ?? string.Empty;
             bool bBrowse = (LoadSave == DialogType.Browse);
             m_clEdtDateiname.IsEnabled = !bBrowse;
+            // Folders have no size, so the column would be blank on every row.
+            if (!ShowFiles) ((GridView)m_clLstEintraege.View).Columns.Remove(m_clSpalteGroesse);
 
             // Filter: Beschreibung und Muster wechseln sich ab
             string[] vcsTeile = (Filter ?? string.Empty).Split('|');
@@ -203,19 +261,48 @@
 
         private void LST_Eintraege_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem is null when OrdnerAnzeigen clears the list, and the null check covers
+            // SelectedItem is null when EintraegeZeigen clears the list, and the null check covers
             // that. Folder entries and Browse mode leave the file name untouched.
-            string csEintrag = m_clLstEintraege.SelectedItem as string;
-            if (csEintrag != null && !IstOrdnerEintrag(csEintrag) && LoadSave != DialogType.Browse)
-                m_clEdtDateiname.Text = csEintrag;
+            Eintrag clEintrag = m_clLstEintraege.SelectedItem as Eintrag;
+            if (clEintrag != null && !clEintrag.IstOrdner && LoadSave != DialogType.Browse)
+                m_clEdtDateiname.Text = clEintrag.Name;
+        }
+
+        private void LST_Spalte_Click(object sender, RoutedEventArgs e)
+        {
+            // Click also bubbles up from the scroll bar buttons, and the filler header behind the
+            // last column has no column.
+            GridViewColumnHeader clKopf = e.OriginalSource as GridViewColumnHeader;
+            if (clKopf == null || clKopf.Column == null) return;
+
+            // The same column again reverses the order; another column starts ascending.
+            m_bAbsteigend = (clKopf.Column == m_clSortSpalte) && !m_bAbsteigend;
+            m_clSortSpalte = clKopf.Column;
+            SpaltenBeschriften();
+
+            // Selecting the entry again writes its name into the file name box, so a name typed by
+            // the user is put back afterwards.
+            string csName = m_clEdtDateiname.Text;
+            object clAuswahl = m_clLstEintraege.SelectedItem;
+            EintraegeZeigen();
+            if (clAuswahl != null)
+            {
+                m_clLstEintraege.SelectedItem = clAuswahl;
+                m_clLstEintraege.ScrollIntoView(clAuswahl);
+                m_clEdtDateiname.Text = csName;
+            }
         }
 
         private void LST_Eintraege_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            string csEintrag = m_clLstEintraege.SelectedItem as string;
-            if (csEintrag == null) return;
-            if (IstOrdnerEintrag(csEintrag))
-                OrdnerAnzeigen(System.IO.Path.Combine(m_csAktOrdner, csEintrag.Substring(1, csEintrag.Length - 2)));
+            // Column headers, scroll bars and the empty area belong to the list too; only a double
+            // click on a row opens something.
+            DependencyObject clQuelle = e.OriginalSource as DependencyObject;
+            if (clQuelle == null || ItemsControl.ContainerFromElement(m_clLstEintraege, clQuelle) == null) return;
+            Eintrag clEintrag = m_clLstEintraege.SelectedItem as Eintrag;
+            if (clEintrag == null) return;
+            if (clEintrag.IstOrdner)
+                OrdnerAnzeigen(System.IO.Path.Combine(m_csAktOrdner, clEintrag.Name));
             else
                 BUT_Ok_Click(sender, e);
         }
@@ -267,11 +354,35 @@
             clGrid.Children.Add(clElement);
         }
 
-        private static bool IstOrdnerEintrag(string csEintrag)
-        {
-            // Folder entries are recognized only by the surrounding brackets that OrdnerAnzeigen
-            // adds.
-            return csEintrag.StartsWith("[") && csEintrag.EndsWith("]");
+        /// <summary>Writes the column titles, with an arrow at the column sorted by</summary>
+        private void SpaltenBeschriften()
+        {
+            string csPfeil = m_bAbsteigend ? " \u25BC" : " \u25B2";
+            m_clSpalteName.Header = "Name" + ((m_clSortSpalte == m_clSpalteName) ? csPfeil : string.Empty);
+            m_clSpalteGeaendert.Header = "Geändert" + ((m_clSortSpalte == m_clSpalteGeaendert) ? csPfeil : string.Empty);
+            m_clSpalteGroesse.Header = "Größe" + ((m_clSortSpalte == m_clSpalteGroesse) ? csPfeil : string.Empty);
+        }
+
+        private int EintraegeVergleichen(Eintrag clA, Eintrag clB)
+        {
+            // Folders stay on top in both directions.
+            if (clA.IstOrdner != clB.IstOrdner) return clA.IstOrdner ? -1 : 1;
+
+            int nName = StringComparer.OrdinalIgnoreCase.Compare(clA.Name, clB.Name);
+            int nWert = nName;
+            if (m_clSortSpalte == m_clSpalteGeaendert) nWert = clA.Geaendert.CompareTo(clB.Geaendert);
+            else if (m_clSortSpalte == m_clSpalteGroesse) nWert = clA.Groesse.CompareTo(clB.Groesse);
+            // Equal dates or sizes are ordered by ascending name.
+            if (nWert == 0) return nName;
+            return m_bAbsteigend ? -nWert : nWert;
+        }
+
+        /// <summary>Sorts the entries already read and fills the list with them</summary>
+        private void EintraegeZeigen()
+        {
+            m_vclEintraege.Sort(EintraegeVergleichen);
+            m_clLstEintraege.Items.Clear();
+            foreach (Eintrag clEintrag in m_vclEintraege) m_clLstEintraege.Items.Add(clEintrag);
         }
 
         /// <summary>
@@ -283,27 +394,34 @@
             // folder then fails.
             m_csAktOrdner = csOrdner;
             m_clEdtOrdner.Text = csOrdner;
-            m_clLstEintraege.Items.Clear();
-            // Access or I/O errors end the listing silently, leaving whatever entries were already
-            // added.
+            EintraegeLesen(csOrdner);
+            EintraegeZeigen();
+        }
+
+        /// <summary>Reads the folders and, with ShowFiles, the matching files, still unsorted</summary>
+        private void EintraegeLesen(string csOrdner)
+        {
+            m_vclEintraege.Clear();
+            // Access or I/O errors end the reading silently, leaving whatever entries were already
+            // read.
             try
             {
-                foreach (string csDir in Directory.GetDirectories(csOrdner))
-                    m_clLstEintraege.Items.Add("[" + System.IO.Path.GetFileName(csDir) + "]");
-                // Folders come first, in the order Directory.GetDirectories returns them. With
-                // ShowFiles false the list stops here.
+                // The info objects bring date and size along from the enumeration itself.
+                DirectoryInfo clOrdner = new DirectoryInfo(csOrdner);
+                foreach (DirectoryInfo clDir in clOrdner.GetDirectories())
+                    m_vclEintraege.Add(new Eintrag(clDir));
+                // With ShowFiles false only the folders are listed.
                 if (!ShowFiles) return;
 
                 // Without a selected filter every file matches. Each ';'-separated pattern is
-                // searched separately, and the SortedSet merges duplicates case-insensitively and
-                // sorts the names, so "*.png;*.PNG" lists each file once.
+                // searched separately, and the SortedSet detects duplicates case-insensitively, so
+                // "*.png;*.PNG" lists each file once.
                 string csMuster = (m_clCbFilter.SelectedIndex >= 0) ? m_vcsFilterMuster[m_clCbFilter.SelectedIndex] : "*.*";
                 SortedSet<string> vcsDateien = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string csEinzel in csMuster.Split(';'))
                     if (csEinzel.Trim().Length > 0)
-                        foreach (string csDatei in Directory.GetFiles(csOrdner, csEinzel.Trim()))
-                            vcsDateien.Add(System.IO.Path.GetFileName(csDatei));
-                foreach (string csDatei in vcsDateien) m_clLstEintraege.Items.Add(csDatei);
+                        foreach (FileInfo clDatei in clOrdner.GetFiles(csEinzel.Trim()))
+                            if (vcsDateien.Add(clDatei.Name)) m_vclEintraege.Add(new Eintrag(clDatei));
             }
             catch (UnauthorizedAccessException) { }
             catch (IOException) { }
